When the graph's data pipeline is rebuilt, for example because one plot gets data of another type, only the plots in that data change are processed again. The other plots never enter the new pipeline, so later changes in their observed data can go undrawn.

Every plot with data should keep following its source after a rebuild. Observed changes held back while processing is suspended should reach the graph together once it resumes, not plot by plot. A held-back change from a data source that has since been replaced must never be drawn over the new data.

The data processor keeps one data source per plot and one pipeline for all plots. `EnsurePipeline` compares a signature of the plots with the one the current pipeline was built for. When they differ, it disposes the pipeline and builds another. `ProcessDataCore` then loops over `changedData.Keys` and over nothing else, whether or not the pipeline is new.

That loop is right for a pipeline that has already seen every plot, and wrong for one that has just been built. `DisposePipeline` calls `Dispose` on each plot's `Decompose` step, and those steps are what hand in observed changes as the `source` argument of `ReceiveDecomposedObservedData`. A new step probably starts to observe its data only once it is given that data. A plot outside the change therefore has a disposed old step and a new step that was never fed.

Take three plots, 0, 1 and 2, each with an observed source, and a change that gives plot 1 data of another type. The signature differs, so the pipeline is rebuilt. Under the present lines the loop visits only index 1. Plots 0 and 2 still show their last drawing, which hides the problem until their sources change and nothing happens. Under the new lines the loop visits 1, 0 and 2, so all three enter the new pipeline.

To get there, `EnsurePipeline` has to tell its caller whether it replaced the pipeline. A `bool` result is enough. It is false when there is no graph or when the signature matches, and true when it gets past that check. `ProcessDataCore` then takes the union of the changed keys and the keys of `_dataSources`. Changed plots keep their place at the front, and a plot in both sets is visited once.

I considered calling `Target?.RefreshPlots(IndexSet.All)` after a rebuild, which is how `OnProcessedDataTypeChange` recovers. From inside `ProcessDataCore` that would probably re-enter the processing that is under way and handle the changed plots twice. The data sources are already held in `_dataSources`, so widening the loop is simpler and keeps everything in the same run.

The union can contain a plot that has data but no place in the new pipeline. It takes the same `inputIndex < 0` branch as a changed plot without a place, which is the consistent result. When no plot at all can be drawn, `_build` stays null, so every call gets past the signature check and reports true. The plots without a place are then handled again on each call, which repeats a result without altering it.

The cost is extra work on a rebuild. If a caller adds ten plots one at a time, each addition changes the signature, and each rebuild now processes all plots present so far. I accept that, because the alternative is plots that stop updating. When the signature matches, the loop covers exactly the changed keys, as it does today.

The second weakness is in the changes held back during suspension. They are stored in `_pendingObservedData` by `DecomposeStep`, and a step outlives its data source when the signature does not change. Suppose plot 0 shows source A, and A publishes 1, 2, 3 while processing is suspended. The user then assigns source B of the same type with 4, 5, 6. The pipeline is kept and B is processed. On resume, the present `ProcessObservedData` finds A's buffers under the same step and sends them through, so the plot goes back to 1, 2, 3.

I fix this where the source is replaced. In the loop that updates `_dataSources`, a previous value that is not the same reference as the new one means that anything held back for that plot is obsolete, so its buffers are disposed and forgotten. In the example nothing is left to run on resume, and the plot keeps 4, 5, 6. If the same source object is passed again, the held-back buffers stay, because they are still that source's latest published change. Dropping them there could lose a value if a source only publishes and cannot be read again.

A rebuild also makes held-back changes obsolete, since their steps are disposed with the old pipeline. Today they wait in the dictionary until resume and are then disposed because no plot matches. I clear them in `DisposePipeline` instead, so the dictionary does not keep disposed steps alive. The next processing that builds a pipeline feeds it every source, which covers what those changes carried as long as the source can be read again.

The third point is how held-back changes are replayed. The present loop calls `ProcessObservedBuffers` once per source, and each call invokes the executor separately. With plots 0 and 2 pending at offsets 0 and 4 and two buffers each, that is one run with inputs 0 and 1, then another with inputs 4 and 5. I collect them into one input with keys 0, 1, 4 and 5 and invoke the executor once. `Expect` is still called for each plot before the run, so a run over several plots is announced in full.

The per-source method therefore becomes one that adds its buffers to a shared input and reports whether the source belongs to the current pipeline. I use that result, and not the size of the input, to decide whether to run, because a source that publishes an empty list of buffers starts a run today and should still do so. Unmatched buffers are still disposed. One consequence is that a run abandoned because of one plot probably takes the other plots of that run with it.

`ReceiveDecomposedObservedData` becomes simpler as well. It always stores the buffers, disposing any they replace, and calls `ProcessObservedData` at once when processing is not suspended. In the normal case the dictionary holds only that source, so the result is one run for one plot, as before. If something older is still held when a new change arrives, it now goes in the same run and cannot be replayed later over newer data. This puts the dictionary on the direct path too, which assumes that changes arrive on a single thread. The class takes no lock around this dictionary today either.

Tests should pin down three things. After a rebuild caused by one plot, an observed change in another plot must still reach the graph. Replacing a source while suspended and then resuming must leave the new data in place, and the old buffers must be disposed. Two plots that change while suspended must arrive in a single processed result. A change that does not alter the signature should still process only its own plots. The constructor and the public members keep their signatures, so the graphs that create this processor need no changes.

@@ -117,27 +117,46 @@
         /// </summary>
         public void ReceiveDecomposedObservedData(DecomposeStep source, IList<IBuffer> buffers)
         {
-            if (SuspendObservedDataProcessing)
-            {
-                IList<IBuffer> replaced;
-                if (_pendingObservedData.TryGetValue(source, out replaced))
-                {
-                    replaced.DisposeAll();
-                }
-                _pendingObservedData[source] = buffers;
+            // The latest buffers of a source replace the ones still held back for it.
+            IList<IBuffer> replaced;
+            if (_pendingObservedData.TryGetValue(source, out replaced))
+            {
+                replaced.DisposeAll();
+            }
+            _pendingObservedData[source] = buffers;
+
+            if (!SuspendObservedDataProcessing)
+            {
+                ProcessObservedData();
+            }
+        }
+
+        /// <summary>
+        /// Processes the observed data received and not processed yet, all plots in a single pipeline run.
+        /// </summary>
+        internal override void ProcessObservedData()
+        {
+            if (_pendingObservedData.Count == 0)
+            {
                 return;
             }
 
-            ProcessObservedBuffers(source, buffers);
-        }
-
-        internal override void ProcessObservedData()
-        {
             var pending = _pendingObservedData.ToArray();
             _pendingObservedData.Clear();
-            foreach (var kvp in pending)
-            {
-                ProcessObservedBuffers(kvp.Key, kvp.Value);
+
+            var input = new Dictionary<int, object>();
+            bool hasObservedPlot = false;
+            using (BeginProcessing())
+            {
+                foreach (var kvp in pending)
+                {
+                    hasObservedPlot |= AddObservedBuffers(kvp.Key, kvp.Value, input);
+                }
+
+                if (hasObservedPlot)
+                {
+                    _executor.Invoke(_build.Pipeline.ProcessObservedData, input, DefaultPipeline.ProcessSentinel);
+                }
             }
         }
 
@@ -151,6 +170,13 @@
 
             foreach (var kvp in changedData)
             {
+                object previous;
+                if (_dataSources.TryGetValue(kvp.Key, out previous) && !ReferenceEquals(previous, kvp.Value))
+                {
+                    // Changes held back from the replaced data must not be drawn over the new data.
+                    DiscardPendingObservedData(kvp.Key);
+                }
+
                 if (kvp.Value == null)
                 {
                     _dataSources.Remove(kvp.Key);
@@ -165,8 +191,15 @@
             var input = new Dictionary<int, object>();
             using (BeginProcessing())
             {
-                EnsurePipeline();
-                foreach (var plotIndex in changedData.Keys)
+                IEnumerable<int> plotIndices = changedData.Keys;
+                if (EnsurePipeline())
+                {
+                    // A new pipeline has seen no data yet: the plots that did not change have to enter it as well,
+                    // or their observed data would no longer be followed.
+                    plotIndices = plotIndices.Union(_dataSources.Keys);
+                }
+
+                foreach (var plotIndex in plotIndices)
                 {
                     int inputIndex = _build?.IndexOfPlot(plotIndex) ?? -1;
                     if (inputIndex < 0)
@@ -251,37 +284,57 @@
             return true;
         }
 
-        private void ProcessObservedBuffers(DecomposeStep source, IList<IBuffer> buffers)
+        /// <summary>
+        /// Adds the observed buffers of a plot to the input of a pipeline run; false, with the buffers disposed, when
+        /// their source is not part of the current pipeline.
+        /// </summary>
+        private bool AddObservedBuffers(DecomposeStep source, IList<IBuffer> buffers, IDictionary<int, object> input)
         {
             var entry = _build?.Plots.FirstOrDefault(p => ReferenceEquals(p.Decompose, source));
             if (entry == null)
             {
                 buffers.DisposeAll();
+                return false;
+            }
+
+            for (int i = 0; i < buffers.Count; i++)
+            {
+                input[entry.DecomposedOffset + i] = buffers[i];
+            }
+
+            _build.Pipeline.Expect(entry.Description);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the observed data held back for a plot.
+        /// </summary>
+        private void DiscardPendingObservedData(int plotIndex)
+        {
+            int inputIndex = _build?.IndexOfPlot(plotIndex) ?? -1;
+            if (inputIndex < 0)
+            {
                 return;
             }
 
-            var input = new Dictionary<int, object>();
-            for (int i = 0; i < buffers.Count; i++)
-            {
-                input[entry.DecomposedOffset + i] = buffers[i];
-            }
-
-            using (BeginProcessing())
-            {
-                _build.Pipeline.Expect(entry.Description);
-                _executor.Invoke(_build.Pipeline.ProcessObservedData, input, DefaultPipeline.ProcessSentinel);
-            }
-        }
-
-        /// <summary>
-        /// Builds the pipeline when there is none or when the plots, their data types, renderers or scales changed.
-        /// </summary>
-        private void EnsurePipeline()
+            var decompose = _build.Plots[inputIndex].Decompose;
+            foreach (var source in _pendingObservedData.Keys.Where(s => ReferenceEquals(s, decompose)).ToArray())
+            {
+                _pendingObservedData[source].DisposeAll();
+                _pendingObservedData.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Builds the pipeline when there is none or when the plots, their data types, renderers or scales changed;
+        /// true when the previous pipeline, if any, was dropped, so that every plot has to be processed again.
+        /// </summary>
+        private bool EnsurePipeline()
         {
             var graph = Graph;
             if (graph == null)
             {
-                return;
+                return false;
             }
 
             var descriptions = new List<DefaultDataItemDescription>();
@@ -312,7 +365,7 @@
 
             if (_build != null && _buildSignature != null && _buildSignature.SequenceEqual(signature))
             {
-                return;
+                return false;
             }
 
             DisposePipeline();
@@ -322,6 +375,7 @@
                 _build = DefaultPipelineBuilder.Build(this, graph, descriptions, DecomposeOption, _stepTimerManager);
                 _buildSignature = signature.ToArray();
             }
+            return true;
         }
 
         private DefaultDataItemDescription GetDescription(IRenderableGraph graph, int plotIndex)
@@ -354,6 +408,13 @@
                 }
                 build.Pipeline.Dispose();
             }
+
+            // Changes held back from the disposed steps have no place in the next pipeline, which is fed every data source.
+            foreach (var buffers in _pendingObservedData.Values)
+            {
+                buffers.DisposeAll();
+            }
+            _pendingObservedData.Clear();
         }
 
         /// <summary>
